Pausing and resuming in this HUD assume the character's third-person input is present and switched on. If that input was already off before the pause, resuming turns it on anyway. If the character or its input is gone, pausing or resuming breaks off midway, for example leaving the pause menu up over an unpaused game. Resuming should bring back the input state from before the pause, and a missing character should stop neither step.

Pausing calls GameService.SetPause(true), turns the default controller map off, and then writes enabled = false straight through character.GetComponent<vThirdPersonInput>(). Resuming mirrors this with enabled = true. Neither side looks at what the input was doing beforehand, and neither allows for the character or the component being absent. Both assumptions sit on a single line in each method, in the middle of a sequence whose later steps matter to the player.

Two situations go wrong. Suppose the input is already disabled when the pause starts, probably because a dialog or scripted moment is holding the character still: enabled goes false, false, then true on resume, so the player can move when they should not. With the remembered state it goes false, false, false. Now suppose the character is destroyed while the menu is open. Today resuming clears the pause, re-enables the map and then throws at GetComponent, so ShowHUD and HidePauseMenu never run and the menu stays over a running game. With the new lines the input step is skipped and both calls run. Pausing without a character has the matching fault: the pause is set and the map is off, but the throw comes before HideHUD and ShowPauseMenu.

I considered keeping a reference to the input that pausing disabled and re-enabling only that. It is compact, but if the pause flag was set by other code, resuming here would no longer turn the input on, which it does today. A bool that starts true and returns to true after each resume keeps that path as it is. On resume I only ever switch the input on, and never write false, so if something else enables it during the pause, that choice survives. The lookup goes into one small helper, because both sides need the same tolerance for a missing character, and Unity's null comparison covers destroyed objects as well as ones that were never found.

The order of the other steps stays as it is, and so do the signatures. UIPauseMenu calls ResumeGame through the current instance and the HUD tests wire their Resume button to it, so an ordinary pause with the input on must still end with the input on. The default controller map has a similar question about its earlier state, but I know of no way to read that state from here, so EnableDefaultMap(true) remains unconditional; whether any dialog depends on the map staying off still has to be checked separately.

Tests should pin down four cases: input on before the pause is off during it and on afterwards; input off before stays off afterwards; a second cycle with the input switched back on ends with it on, which shows the remembered value does not linger; and destroying the character while paused still lets ResumeGame bring back the HUD and close the menu. A pause with no character at all should open the menu as well.

@@ -19,6 +19,10 @@
     AriannaCharacterController character;
     CharacterInteraction interactionSystem;
 
+    // Whether the character's input was on when the pause began. It is true outside a pause made
+    // here, so resuming a pause that was set elsewhere still turns the input on.
+    bool inputOnBeforePause = true;
+
     static UIEndGameHUD _current = null;
 
     void Awake()
@@ -82,7 +86,7 @@
 
         GameService.SetPause(true);
         ControllerManager.EnableDefaultMap(false);
-        character.GetComponent<vThirdPersonInput>().enabled = false;
+        SuspendCharacterInput();
         
         HideHUD();
         ShowPauseMenu();
@@ -94,10 +98,36 @@
         {
             GameService.SetPause(false);
             ControllerManager.EnableDefaultMap(true);
-            character.GetComponent<vThirdPersonInput>().enabled = true;
+            RestoreCharacterInput();
             ShowHUD();
             HidePauseMenu();
         }
+    }
+
+    void SuspendCharacterInput()
+    {
+        var input = GetCharacterInput();
+        if(input == null)
+            return;
+
+        inputOnBeforePause = input.enabled;
+        input.enabled = false;
+    }
+
+    void RestoreCharacterInput()
+    {
+        // Input that was already off before the pause is left as it is.
+        var input = GetCharacterInput();
+        if(input != null && inputOnBeforePause)
+            input.enabled = true;
+
+        inputOnBeforePause = true;
+    }
+
+    // Null when the character is missing, was destroyed, or has no third-person input.
+    vThirdPersonInput GetCharacterInput()
+    {
+        return character != null ? character.GetComponent<vThirdPersonInput>() : null;
     }
 
     /// <summary>
